The screenshot hotkey is fixed to ScrollLock. Many laptop and compact keyboards have no ScrollLock key, so those players cannot take screenshots at all. A lone key with no modifier is also easy to hit by accident. The key should be configurable per scene in the inspector, the same way the prefabs are, and ScrollLock should stay the default. It should also be possible to require a modifier such as Ctrl or Shift to be held, and to switch the hotkey off entirely. Calling the screenshot directly from code must keep working as it does today.

Today `Update` on `GuiBasePrefabs` polls `Utils.GetKeyDown(KeyCode.ScrollLock)` every frame. When it fires, it calls `TakeScreenshot`, which checks `GlobalSetup.allowScreenShots`, lazily creates the screenshot popup under the popup parent, and starts it. The key is a literal in the condition. Nothing on the component lets a scene, a build or a player choose a different key. Keyboards without ScrollLock have no way to trigger the screenshot except through code that calls `TakeScreenshot`, and `GuiBase` does call it, probably from some menu or command path.

This component already acts as the per-scene configuration holder for the GUI. Its public fields are prefab and scene references assigned in the inspector or by scene-building code. The natural home for the hotkey is therefore two more public fields next to `screenShotPopupPrefab`. `screenshotKey` defaults to `KeyCode.ScrollLock`, so existing scenes and `GuiScene.Build`, which never touches it, behave exactly as before. `screenshotModifierKey` defaults to `KeyCode.None`, meaning no modifier is needed. I prefer fields over a settings entry in `GlobalSetup`, because the prefabs are already configured here and I do not want to change anything that saved settings might rely on.

I keep `KeyCode.None` as the switch for "off" on `screenshotKey`. That avoids a separate boolean that could disagree with the key. When the key is `None`, the hotkey check returns false before polling anything. `TakeScreenshot` is untouched, so direct calls still go through the `allowScreenShots` check and still reuse the popup.

The press itself keeps going through `Utils.GetKeyDown`, now with the configured key instead of the literal. That wrapper is probably there for a reason, such as suppressing hotkeys while a text field has focus, so I keep it for the trigger key. For the modifier I need "is held", not "went down this frame". The file only shows `Utils.GetKeyDown`, so I use `Input.GetKey` from UnityEngine, which the file already imports. This matters only when a modifier is set. The edge-triggered check still gates everything, so holding the modifier alone never fires anything.

Modifiers have one awkward case. Someone who sets `LeftControl` in the inspector almost certainly means "Ctrl", not specifically the left one. A small `IsModifierHeld` helper treats the left and right variants of Shift, Control and Alt as the same modifier. Any other key falls through to a plain `Input.GetKey(modifier)`, so an unusual choice such as holding `F1` still works literally. I keep the order as: trigger key down first, then modifier held. Pressing the modifier after the trigger key in a later frame does not count. That matches how people press chords, and the key only has to be edge-detected once.

Concrete cases under the current lines: ScrollLock pressed with `allowScreenShots` true starts a screenshot, and F12 pressed does nothing. Under the new lines with the defaults, ScrollLock still starts a screenshot and F12 still does nothing. With `screenshotKey = F12` and `screenshotModifierKey = LeftControl`, pressing F12 alone does nothing. Holding RightControl and pressing F12 starts a screenshot, provided `allowScreenShots` is true. ScrollLock now does nothing. With `screenshotKey = None`, no key press ever triggers it, while `GuiBase`'s direct call to `TakeScreenshot` still does.

The comment in `Update` names ScrollLock as the trigger. That becomes false once the key is configurable, so I rewrite it to name the field and the modifier and to keep the reference to the `allowScreenShots` check. The field comments also say what `None` means for each field, because that is not obvious from the inspector.

Nothing that other files use changes. `TakeScreenshot`, `UpdateLanguage`, `ManualAwake`, `uiRoot2D`, the prefab fields and the progress-bar fields keep their names and behaviour. The new helper methods are private, so `GuiBase` and the example scene compile unchanged. The example build leaves the new fields at their initialisers, which keeps the ScrollLock behaviour there.

A test should pin down several things. With default field values, a ScrollLock key-down still reaches `TakeScreenshot`. A `None` key never triggers, even if every key reads as down. A configured modifier blocks the trigger when it is not held and allows it when either side's variant is held. A non-paired modifier is checked literally. `TakeScreenshot` should still respect `allowScreenShots` whichever path calls it, which is unchanged but worth asserting alongside.

@@ -9,6 +9,11 @@
     public Camera GuiCamera;
     public UIRoot uiRoot2D;
     public Screenshot screenShotPopupPrefab;
+    // Key that requests a screenshot. KeyCode.None disables the hotkey; TakeScreenshot can
+    // still be called directly.
+    public KeyCode screenshotKey = KeyCode.ScrollLock;
+    // Key that has to be held while screenshotKey is pressed. KeyCode.None means no modifier.
+    public KeyCode screenshotModifierKey = KeyCode.None;
     public PreloadScreen preloadScreenPrefab;
     private Screenshot screenShotPopup;
     public TextAnimation floatingTextRedPrefab;
@@ -48,14 +53,46 @@
 
 	// Update is called once per frame
 	void Update () {
-	    // ScrollLock requests a screenshot, subject to the allowScreenShots check in
-	    // TakeScreenshot.
-	    if (Utils.GetKeyDown(KeyCode.ScrollLock))
+	    // screenshotKey (ScrollLock by default) requests a screenshot, optionally only while
+	    // screenshotModifierKey is held, subject to the allowScreenShots check in TakeScreenshot.
+	    if (IsScreenshotHotkeyPressed())
 	    {
 	        TakeScreenshot();
 	    }
 
 	}
+
+    private bool IsScreenshotHotkeyPressed()
+    {
+        if (screenshotKey == KeyCode.None)
+        {
+            return false;
+        }
+        if (!Utils.GetKeyDown(screenshotKey))
+        {
+            return false;
+        }
+        return screenshotModifierKey == KeyCode.None || IsModifierHeld(screenshotModifierKey);
+    }
+
+    // Left and right variants of Shift, Control and Alt count as the same modifier.
+    private static bool IsModifierHeld(KeyCode modifier)
+    {
+        switch (modifier)
+        {
+            case KeyCode.LeftShift:
+            case KeyCode.RightShift:
+                return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            case KeyCode.LeftControl:
+            case KeyCode.RightControl:
+                return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            case KeyCode.LeftAlt:
+            case KeyCode.RightAlt:
+                return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            default:
+                return Input.GetKey(modifier);
+        }
+    }
 
     internal void TakeScreenshot()
     {
